Once a value sits in the shared store, whether the office node put it there or it was left over, the home node has no way to force its own settings back out. Connecting keeps whatever the store already holds, so a bad frame rate or compression value sticks. Home needs one call that overwrites every office setting with this machine's saved values, and with the standard frame rates.

Each office getter prefers the shared key and falls back only when the key is missing. For most values the fallback is the saved setting. For OfficeFrameRateFast and OfficeFrameRateSlow it is a fixed 15.0f or 0.333f. PopulateSettings assigns each property to itself, so whatever the store already holds is simply published again. That is right for the first connection. It is wrong when the store already carries values the home user does not want, such as ones written by the office side. Nothing in this class writes the local values over the shared ones.

I want a second public method next to PopulateSettings that never reads the shared keys. It assigns each Office property from Properties.Settings.Default, and assigns the two frame rates from their fixed defaults. Because it goes through the existing setters, each shared key is written the same way it is today. The setting-backed ones also write the local setting again, which changes nothing since the value came from there. I prefer this to a flag on PopulateSettings. HomeWindow calls PopulateSettings with no arguments right after connecting, and its meaning should stay exactly as it is. I also prefer it to deleting the shared keys. The Office keys are only reached through the indexer here, and removing the keys would leave the office to apply its own fallbacks instead of the values home wants.

The frame-rate defaults currently appear only as literals inside the two getters. The new method needs the same numbers, so I am moving 15.0f and 0.333f into two private constants and having both the getters and the new method use them. The getters return exactly what they return today, and the doc comment saying they fall back to 15.0 or 0.333 remains true.

There are edge cases. The local settings are only as current as the last setter call on this machine, because the setters never call Save. So the method publishes this machine's in-memory settings, which are not necessarily the values on disk. Unlike PopulateSettings, the new method also covers OfficeProtocol, since a full overwrite that skipped one setting-backed value would be surprising. PopulateSettings itself stays exactly as it is. Every value written is the exact type the getters unbox: float for the rates, Size, and int for the rest. That keeps later reads from throwing InvalidCastException.

Here is an example. Suppose the shared officeframeratefast holds 5.0f. Today PopulateSettings reads 5.0f and writes 5.0f back, and the new method writes 15.0f instead. Suppose instead the shared officecompression holds 0 while the saved OfficeCompression holds another value. PopulateSettings keeps 0, and the new method publishes the saved value. A test should pin down these cases. After the call, each getter must return the saved setting or the fixed default even when a different shared value was present before. OfficeProtocol must be overwritten too. A store with no keys at all must end up holding the same values PopulateSettings would have produced, apart from officeprotocol.

@@ -112,6 +112,9 @@
             }
         }
 
+        private const float DefaultFrameRateFast = 15.0f;
+        private const float DefaultFrameRateSlow = 0.333f;
+
         /// <summary>
         /// Unlike the other Office values, the fast and slow frame rates have no saved setting: a
         /// missing key falls back to the fixed 15.0 or 0.333, and the setters write only the shared
@@ -123,7 +126,7 @@
                 if (framerate != null)
                     return (float)framerate;
                 else
-                    return 15.0f;
+                    return DefaultFrameRateFast;
             }
             set {
                 this["officeframeratefast"] = value;
@@ -136,7 +139,7 @@
                 if (framerate != null)
                     return (float)framerate;
                 else
-                    return 0.333f;
+                    return DefaultFrameRateSlow;
             }
             set {
                 this["officeframerateslow"] = value;
@@ -202,6 +205,23 @@
         }
 
         /// <summary>
+        /// Overwrites every Office value in the shared store with this machine's settings, ignoring
+        /// whatever the shared keys hold. Setting-backed values come from the local settings, and
+        /// the two frame rates go back to the fixed 15.0 and 0.333. Unlike PopulateSettings, this
+        /// also publishes OfficeProtocol.
+        /// </summary>
+        public void PublishLocalSettings() {
+            OfficeCaptureRate = Properties.Settings.Default.OfficeCaptureRate;
+            OfficeCaptureSize = Properties.Settings.Default.OfficeCaptureSize;
+            OfficeCompression = Properties.Settings.Default.OfficeCompression;
+            OfficeFrameRateFast = DefaultFrameRateFast;
+            OfficeFrameRateSlow = DefaultFrameRateSlow;
+            OfficeProtocol = Properties.Settings.Default.OfficeProtocol;
+            OfficeMotionThreshold = Properties.Settings.Default.OfficeMotionThreshold;
+            OfficeMotionTriggerTimeout = Properties.Settings.Default.OfficeMotionTriggerTimeout;
+        }
+
+        /// <summary>
         /// The match ignores case and looks only at the end of the path, so paths ending in Office
         /// or office both match and that entry is removed from sd; other paths are left untouched.
         /// </summary>
